Some chains appear twice under different names. ArbitrumOne, for example, carries no icon, platform number or explorer base, while Arbitrum has all three. UI code needs one dependable way to get from a second name to the chain's main entry, without disturbing stored values.

Arbitrum has the value 9 and carries a PlatformId of 437, an icon and an explorer base. ArbitrumOne has the value 95 and carries nothing, although both names mean the same chain. Code holding ArbitrumOne therefore finds no details for a chain that does have them, and comparing the two members says they differ. The enum has nothing that ties one name to the other, so each consumer would have to know the pairing itself. Elrond and XDAI are in the same position: they are earlier names for the chains listed as MultiversX and Gnosis.

The simplest idea is to repeat the attributes on ArbitrumOne. That puts 437 on two members, which makes any lookup from platform number back to member ambiguous, and it leaves the two members unequal. Giving ArbitrumOne the value 9, or dropping it, would break any stored 95. Marking it obsolete would produce warnings in consuming code without telling that code at run time which member to use. I prefer a small extension method, ToMainMember, placed beside the enum so that the pairing stays with the members it describes. Every member keeps its number and attributes.

Today 95 is ArbitrumOne and stays so wherever it goes. With the method, Blockchain.ArbitrumOne.ToMainMember() gives Arbitrum, value 9, whose attributes can then be read. Akash, 220, falls to the default arm and comes back as Akash. An integer cast that matches no member takes the same arm, so the method never throws on unknown input. The targets are not themselves second names, so applying it twice gives the same result as once.

Nothing changes for existing code until it calls the method; icon and explorer lookups are probably the first places to adopt it, and that still has to be checked. A main member may still lack some attributes, so callers must keep allowing for that. A test should pin the three pairs, one ordinary member returned unchanged, one undefined value returned unchanged, and the numbers 9 and 95 staying as they are.

@@ -69,6 +69,9 @@
     [PlatformId(80)]
     Solana = 8,
 
+    /// <summary>
+    /// The main member for this chain; ArbitrumOne is a second name for it.
+    /// </summary>
     [PlatformId(437)]
     [IconUrl("https://imagedelivery.net/731Qx65yQnzbRsALhafqFg/419bf48f-c739-43e9-1ac9-02c8148fd700/public")]
     [ExplorerBaseUrl("https://arbiscan.io")]
@@ -248,6 +251,10 @@
     NearProtocol = 92,
     MixinNetwork = 93,
     IoTeX = 94,
+
+    /// <summary>
+    /// A second name for Arbitrum, without attributes; ToMainMember leads to the member with them.
+    /// </summary>
     ArbitrumOne = 95,
 
     /// <summary>
@@ -504,3 +511,20 @@
     [ExplorerBaseUrl("https://www.mintscan.io/akash")]
     Akash = 220,
 }
+
+/// <summary>
+/// Links members that are a second name for a chain to the main member for that chain.
+/// </summary>
+public static class BlockchainAliases
+{
+    /// <summary>
+    /// Returns the main member for a second name, and every other value unchanged.
+    /// </summary>
+    public static Blockchain ToMainMember(this Blockchain blockchain) => blockchain switch
+    {
+        Blockchain.ArbitrumOne => Blockchain.Arbitrum,
+        Blockchain.Elrond => Blockchain.MultiversX,
+        Blockchain.XDAI => Blockchain.Gnosis,
+        _ => blockchain,
+    };
+}
